After a document of a roaming route is attached or removed, the dialog reads the route again from the server. If that reading fails, the user gets one message and the dialog quietly goes on showing the old documents. Further attaching or removing then works against data that no longer matches the server. If the route is no longer found, its old documents stay on screen.

The user should be able to repeat a failed reading. The dialog should say plainly when its documents are out of date or the route is gone. It should refuse to change the documents until they are current again.

Today `ReloadRoute` makes one call to `Context.ReqisterService.GetEdoRoute` with the roaming order id, the operator id and N. If it gets a route back, it replaces `route`. If the answer is empty, it shows "Указанный маршрут не был найден" and returns. If either of the two catch blocks fires, it shows the error text and returns. Whatever happens, the `finally` block runs `FillFiles`, so the three file controls are filled again from whatever `route` now holds. It is the old route in every path except success.

That is the weakness. The reload only runs after something has already changed on the server. Each attach handler and the remove handler set `needReload = true` and then call `ReloadRoute`. So when the reading fails, the server has moved on and the form has not. After a removal, the removed document is still shown in its control, and nothing stops the user from removing it a second time. After an attach, the replaced document's old entry is still shown. The next attach hands the stale `route` object to `Functions.AttachRoamingFile` or `Functions.AttachRoamingLetterFile`, which probably rely on its contents. The not-found case is worse. The route is gone, yet its documents stay on screen and can still be acted on.

The user also has no way to retry. The message has only an OK button. After that the form gives no sign that what it shows is stale.

I want three things. First, a failed reading can be repeated on the spot. Second, once the user gives up, the form remembers that its data is out of date, says so in its caption, and refuses to change documents until a fresh reading succeeds. Third, a route that is not found is cleared from the form for good.

I split the reading itself out of `ReloadRoute` into `ReadRoute`. It keeps the existing try and the existing catch blocks, including the inner-exception text. It returns true when nothing more is to be done: the route was read, or it was not found, or the user gave up. It returns false when the user asked to try again. `ReloadRoute` becomes a small loop that calls `ReadRoute` until it reports it is finished, then calls `FillFiles` once. The `finally` goes away, because every path now ends in that single `FillFiles` call.

The catch blocks no longer show an OK box. They pass their unchanged text to `GiveUpReading`. That shows the same text, followed by a blank line and "Повторить попытку?", with Retry and Cancel buttons. Retry returns false so the loop repeats. Cancel clears `routeActual` and returns true.

I considered showing the error and then a separate question, which would touch fewer lines. But two boxes in a row for one failure is clumsy. Appending the question keeps the existing wording intact and asks once.

State lives in two new flags, `routeActual` and `routeLost`, plus `baseCaption`. The constructor captures `baseCaption` from the designer's `Text` right after `InitializeComponent`, before the first `FillFiles`. `FillFiles` fills the controls from the route as before unless `routeLost` is set. In that case it clears all three through `SetFile` with null. It then calls `UpdateCaption`, which appends " (маршрут не найден)" or " (данные устарели)" to the base caption, or restores it. Because `FillFiles` already runs from the constructor, the caption starts out exactly as designed.

The gate for changes is `EnsureRouteActual`. For a lost route it shows "Маршрут не найден, изменение его документов невозможно" and refuses. For a current route it simply allows. For an out-of-date route it asks whether to read the documents again. If the answer is yes, it runs `ReloadRoute` and allows the change only if `routeActual` came back true.

Each of the three attach handlers calls this gate before invoking `Functions`. So once the reading succeeds, the attach goes ahead against the fresh route. That is the useful part: the user gets back into a sound state without closing the dialog.

The remove handler differs on purpose. The `file` it receives comes from the stale display, so even after a successful refresh it may name a document that is gone or replaced. When the route is not current, the handler only runs the gate and returns without calling `fe.Dettach`. The user then sees the current documents and can remove the right one. Open, save-as and print are left alone, because they change nothing on the server.

I stayed away from closing the dialog when the route vanishes, although it looks tempting. The caller owns the dialog in a `using` block and afterwards looks only at `NeedReload`. Setting a dialog result from inside a file-control event would probably work, but it would tie the form to how it is shown. A cleared, locked form with a clear caption is enough, and the user closes it as usual.

`NeedReload` keeps its meaning. `needReload` is still set before every reload exactly where it is now. The stale state can only arise after such a reload, so whenever the form is out of date the caller is already told to rebuild its route list. The existing test that reads `NeedReload` from the dialog keeps getting what it gets today.

Edge cases. `routeLost` is never cleared: the gate refuses before any reading, so no later reading can revive it. A successful reading sets `routeActual` back to true and restores the caption. The retry loop runs only as long as the user keeps choosing Retry.

An exception thrown by `GiveUpReading` while inside the first catch would not fall into the second, but that was equally true of the old `MessageBox` call there. The compiler is satisfied because every path of the try and both catches returns.

Two examples. Suppose `GetEdoRoute` throws a `RegisterServiceException` whose message is "timeout", with no inner exception. Today the user sees "Ошибка получения маршрута!\r\ntimeout => " with OK, the controls are refilled from the old route, and the next attach proceeds with it. Afterwards the same text appears followed by "Повторить попытку?". Retry calls the service again. Cancel leaves the old documents visible, the caption gains " (данные устарели)", and the next attach first asks whether to read the route again.

Now suppose the service returns a result whose `EdoRoute` is null. Today the not-found message appears and the old documents stay listed. Afterwards the same message appears, all three controls are emptied, the caption gains " (маршрут не найден)", and any attempt to attach is refused with the new message.

A test should use a service stub that fails once and then succeeds, and show that Retry leads to refreshed controls and a plain caption. Cancelling should leave `NeedReload` true and make the next attach ask first. An empty answer should clear all three controls and block every attach. A removal on a stale form should not reach `fe.Dettach` even after a successful refresh.

@@ -19,6 +19,9 @@
 		private int roamingOrderId = 0;
 		private EdoRouteInfo route = null;
 		private bool needReload = false;
+		private bool routeActual = true;
+		private bool routeLost = false;
+		private string baseCaption = string.Empty;
 
 		/// <summary>
 		/// The route's three documents (the signed roaming document, its Word copy and the
@@ -28,6 +31,7 @@
 		public DownloadDocForm(int roamingOrderId, Classes.Edo.EdoRouteInfo route)
 		{
 			InitializeComponent();
+			this.baseCaption = this.Text;
 
 			this.fe = new FileControlExtras(this);
 			this.roamingOrderId = roamingOrderId;
@@ -47,9 +51,19 @@
 
 		private void FillFiles()
 		{
-			SetFile(fileDocRoaming, route.RoamingDoc);
-			SetFile(fileDocRoamingWord, route.RoamingDocWord);
-			SetFile(fileLetterRoaming, route.RoamingLetter);
+			if (routeLost)
+			{
+				SetFile(fileDocRoaming, null);
+				SetFile(fileDocRoamingWord, null);
+				SetFile(fileLetterRoaming, null);
+			}
+			else
+			{
+				SetFile(fileDocRoaming, route.RoamingDoc);
+				SetFile(fileDocRoamingWord, route.RoamingDocWord);
+				SetFile(fileLetterRoaming, route.RoamingLetter);
+			}
+			UpdateCaption();
 		}
 
 		private static void SetFile(FilesControl fc, RoamingFile file)
@@ -63,9 +77,25 @@
 
 		/// <summary>
 		/// Reads the route again by the roaming order id, operator id and N, as RoamingForm does
-		/// after an upload.
+		/// after an upload. A failed reading may be repeated; once it is given up the documents shown
+		/// are marked as out of date and changing them is refused until the route is read again.
+		/// A route that is no longer found is cleared from the form.
 		/// </summary>
 		private void ReloadRoute()
+		{
+			bool finished;
+			do
+			{
+				finished = ReadRoute();
+			}
+			while (!finished);
+			FillFiles();
+		}
+
+		/// <summary>
+		/// One reading of the route. Returns false when the reading failed and is to be repeated.
+		/// </summary>
+		private bool ReadRoute()
 		{
 			try
 			{
@@ -73,34 +103,75 @@
 				if (res == null || res.EdoRoute == null)
 				{
 					MessageBox.Show(this, "Указанный маршрут не был найден", "Кабинет заявки", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					return;
+					routeActual = false;
+					routeLost = true;
+					return true;
 				}
 				route = res.EdoRoute;
+				routeActual = true;
+				return true;
 			}
 			catch (RegisterServiceException ex)
 			{
 				string innerErrorText = string.Empty;
 				if (ex.InnerException != null)
 					innerErrorText = ex.InnerException.Message;
-				MessageBox.Show(this, "Ошибка получения маршрута!\r\n" + ex.Message + " => " + innerErrorText, "Кабинет заявки", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return;
+				return GiveUpReading("Ошибка получения маршрута!\r\n" + ex.Message + " => " + innerErrorText);
 			}
 			catch (Exception ex)
 			{
 				string innerErrorText = string.Empty;
 				if (ex.InnerException != null)
 					innerErrorText = ex.InnerException.Message;
-				MessageBox.Show(this, "Неопределенная ошибка!\r\n" + ex.Message + " => " + innerErrorText, "Кабинет заявки", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return;
-			}
-			finally
-			{
-				FillFiles();
-			}
+				return GiveUpReading("Неопределенная ошибка!\r\n" + ex.Message + " => " + innerErrorText);
+			}
+		}
+
+		/// <summary>
+		/// Offers to repeat a failed reading. Returns true when the user gives up; the route is then
+		/// left out of date.
+		/// </summary>
+		private bool GiveUpReading(string errorText)
+		{
+			if (MessageBox.Show(this, errorText + "\r\n\r\nПовторить попытку?", "Кабинет заявки", MessageBoxButtons.RetryCancel, MessageBoxIcon.Information) == DialogResult.Retry)
+				return false;
+			routeActual = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Allows a document of the route to be changed only when the route is known to be current.
+		/// An out of date route may be read again right away.
+		/// </summary>
+		private bool EnsureRouteActual()
+		{
+			if (routeLost)
+			{
+				MessageBox.Show(this, "Маршрут не найден, изменение его документов невозможно", "Кабинет заявки", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+			if (routeActual)
+				return true;
+			if (MessageBox.Show(this, "Сведения о документах маршрута устарели.\r\nПолучить их заново?", "Кабинет заявки", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return false;
+			ReloadRoute();
+			return routeActual;
+		}
+
+		private void UpdateCaption()
+		{
+			if (routeLost)
+				this.Text = baseCaption + " (маршрут не найден)";
+			else if (!routeActual)
+				this.Text = baseCaption + " (данные устарели)";
+			else
+				this.Text = baseCaption;
 		}
 
 		private void fileDocRoaming_Attach(ref XmlStoreFile file)
 		{
+			if (!EnsureRouteActual())
+				return;
 			if (!Functions.AttachRoamingFile(this, openDialog, route, false))
 				return;
 
@@ -110,6 +181,8 @@
 
 		private void fileDocRoamingWord_Attach(ref XmlStoreFile file)
 		{
+			if (!EnsureRouteActual())
+				return;
 			if (!Functions.AttachRoamingFile(this, openDialog, route, true))
 				return;
 
@@ -119,6 +192,8 @@
 
 		private void fileLetterRoaming_Attach(ref XmlStoreFile file)
 		{
+			if (!EnsureRouteActual())
+				return;
 			if (!Functions.AttachRoamingLetterFile(this, openDialog, route))
 				return;
 
@@ -131,6 +206,12 @@
 		/// </summary>
 		private void fileControl_Dettach(ref XmlStoreFile file)
 		{
+			// The file comes from an out of date list: refresh it and let the user choose again
+			if (!routeActual)
+			{
+				EnsureRouteActual();
+				return;
+			}
 			if (!fe.Dettach((int)WarnLevel.Stop, ref file))
 				return;
 
